The four shop tabs each carry their own copy of the same opening steps, and the copies have drifted. Power-ups, gold coins and extras reset the list position both before and after their rows are added. Lives does it only before, so its list can start in a different place. Make all four tabs open through the same behaviour, with Lives getting the missing reset, so a later change to how a tab opens cannot miss one. Titles, item order, price labels, the scroll bar threshold and the way each tab is triggered must stay as they are.

PowerUp, GoldCoins, Lives and Extras are the same procedure written out four times. Each calls CleanMyStore and ToStoreItems, sets storeTitle from a localization key, resets itemsParent, adds a row for every item in its list, and then compares the list's count with maxItens to decide whether scrollBar is active. What really differs between them is three values: the title key, the list, and the flag handed to FillMyStore.

The repetition has already cost something. Three of the methods call itemsParent.ResetPosition() a second time once the rows are in place. Lives goes straight from its loop to the scroll bar test. Nothing in that method explains the omission, and its rows are built by the same FillMyStore call as the others, so I read it as drift and not as a choice.

The missing call probably matters on screen. A reset made before any row is added can only work from what the panel holds at that moment, while the later one can take the new rows into account. I expect the Lives list to start at a slightly different offset from the others in some layouts. How far off it is depends on the panel's settings, so that still has to be checked in a running shop.

The smallest fix would be one extra ResetPosition call in Lives. It would cure the symptom and leave four bodies free to drift apart again, and the next adjustment to how a tab opens would still have to be made four times. Since the bodies differ only in data, I prefer to write the procedure once and give it that data.

The three values need a home. Passing a key, a list and a bool to a shared method would work, but each tab's description would then be split between a list field at the top and literals at the call site. A small private nested class, ShopTab, keeps them together: titleKey, pricedInCoins and items. The four list fields become four ShopTab fields, and each one states its title and price style where it is declared.

The price flag benefits most from this. Today the calls pass a bare true or false to FillMyStore, and only a comment inside the power-up loop says what it means for all four tabs. As pricedInCoins, the rule sits on the value it describes and the comment moves with it. FillMyStore takes the tab instead of the flag and still chooses between SetMyLabelCoins and SetMyLabelRealMoney exactly as before: true for power-ups and lives, false for gold coins and extras.

Sorting the inventory keeps its rule too. Awake now picks a list through a chain of division tests whose last branch sends everything else to extras. I move that choice into TabFor, which returns the matching tab, so the loop only adds the item to it. The tests run in the same order with the same fallback, and items are still appended as the loop meets them, so each tab keeps inventory order. A division nobody has thought of yet still lands in extras.

I considered letting each tab hold its own division and searching for a match. Extras has no single division, because it is the catch-all, so that search would need a special case for it. Three comparisons and a final return say the same thing more plainly.

The four method names must survive. The tab buttons are built with the shop's game object and a tab name, so the names are probably resolved at run time, where a rename would break without a compile error. Each method therefore stays, private and without parameters, and simply hands its own tab to ShowTab. OpenWithCoinsTab and OpenWithLivesTab are what the menu manager uses, and they need no change.

GoldCoins has an early return ahead of its shared steps. That guard belongs to this tab alone, so it stays in GoldCoins, and ShowTab is called only after it. Moving it into the shared path would either impose it on the other tabs or need another field that only one tab uses. When the guard returns, none of the clearing or filling happens, just as now.

Take a shop with maxItens at 12 and three lives items. At present Lives sets the title from "Shop_Lives", resets once, makes three FillMyStore calls with true, and switches the scroll bar off because 3 is below 12. Under ShowTab the title, the three rows and their coin labels are the same, and the bar is still off. The one difference is a second ResetPosition after the third row.

Take twelve gold-coin items with the same limit. Today the count satisfies the >= test and the bar is switched on, with all twelve rows using real-money labels. ShowTab passes the result of the same comparison directly to SetActive, so twelve still shows the bar and eleven still hides it. The number of resets stays at two. An empty tab runs no loop body and, with a limit of 12, leaves the bar hidden.

The order inside ShowTab deserves care. The old rows have to be cleaned away before new ones are added, and the second reset has to follow the loop, because a reset placed earlier would repeat the present fault. The scroll bar is switched last, as it is in all four bodies today. The title is still localized each time a tab opens and not stored when the tab is declared, so the text is looked up at the same moment as before.

A test should open each tab with a few items and check the title key, the row order and which label method is used. It should count two position resets for every tab, with Lives as the case that fails at present. It should pin the bar at one item below the limit and exactly at it, and put an item of some other division into the inventory to confirm that it appears under extras. The opening comment and the note on inventoryList both speak of lists, so I reword them to describe the tabs.

@@ -1,8 +1,9 @@
 /*
  * Shop screen with four tabs built from the inventory. Awake sorts Inventory.Items into power-up,
- * gold-coin, lives and extras lists and saves the scroll panel's start position and clip range.
- * Each tab clears the old rows, switches from the category panel to the item panel, sets a
- * localized title and adds one UIShopItem row per item, stacked downward. The scroll bar shows
+ * gold-coin, lives and extras tabs and saves the scroll panel's start position and clip range.
+ * All four tabs open through ShowTab, which clears the old rows, switches from the category panel
+ * to the item panel, sets a localized title, adds one UIShopItem row per item, stacked downward,
+ * and resets the list position before and after the rows are added. The scroll bar shows
  * when a tab has maxItens items or more. Open and Close tween the screen, and the menu's animation
  * flag stays true until the closing tween ends.
  */
@@ -11,6 +12,26 @@
 
 public class UIShop : UIScreen {
 	
+	/// <summary>
+	/// One shop tab: its title, how its rows show the price, and its items in inventory order.
+	/// </summary>
+	private class ShopTab {
+		public readonly string titleKey;
+		
+		/// <summary>
+		/// Power-up and lives rows use coin-price labels; gold-coin and extras rows use
+		/// real-money labels.
+		/// </summary>
+		public readonly bool pricedInCoins;
+		
+		public readonly List<Item> items = new List<Item>();
+		
+		public ShopTab(string titleKey, bool pricedInCoins) {
+			this.titleKey = titleKey;
+			this.pricedInCoins = pricedInCoins;
+		}
+	}
+	
 	public GameObject storeItems;
 	public GameObject storePanel;
 	public UIDraggablePanel itemsParent;
@@ -18,15 +39,15 @@
 	public float velocity = 0.5f;
 	
 	/// <summary>
-	/// Taken from Inventory.Items in Awake; the four category lists are filled from it once.
+	/// Taken from Inventory.Items in Awake; the four tabs are filled from it once.
 	/// </summary>
 	private List<Item> inventoryList;
 	
 	private List<UIShopItem> listOfItems = new List<UIShopItem>();
-	private List<Item> powerUpsList = new List<Item>();
-	private List<Item> livesList = new List<Item>();
-	private List<Item> extrasList = new List<Item>();
-	private List<Item> goldCoinsList = new List<Item>();
+	private ShopTab powerUpsTab = new ShopTab("Shop_PowerUp", true);
+	private ShopTab livesTab = new ShopTab("Shop_Lives", true);
+	private ShopTab extrasTab = new ShopTab("Shop_Extras", false);
+	private ShopTab goldCoinsTab = new ShopTab("Shop_GoldCoins", false);
 	
 	public UILabel storeTitle;
 	
@@ -47,16 +68,7 @@
 		inventoryList = Inventory.Items;
 		
 		foreach (Item i in inventoryList) {
-			if(i.division == Item.Member.PowerUp) {
-				powerUpsList.Add(i);
-			} else if (i.division == Item.Member.GoldCoins) {
-				goldCoinsList.Add(i);
-			} else if (i.division == Item.Member.Lives) {
-				livesList.Add(i);
-			} else {
-				// Any division other than power-up, gold coins or lives goes to extras.
-				extrasList.Add(i);
-			}
+			TabFor(i).items.Add(i);
 		}
 		
 		itemsParentInicialPos = itemsParent.transform.localPosition;
@@ -66,25 +78,7 @@
 	
 	/*	Metodos Power Up	*/
 	private void PowerUp() {
-		CleanMyStore();
-		ToStoreItems();
-		storeTitle.text = Localization.Localize("Shop_PowerUp");
-		
-		itemsParent.ResetPosition();
-		
-		foreach (Item item in powerUpsList) {
-			// Power-up and lives rows use coin-price labels; gold-coin and extras rows use
-			// real-money labels.
-			FillMyStore(item,true);
-		}
-		
-		itemsParent.ResetPosition();
-		
-		if(powerUpsList.Count >= maxItens){
-			scrollBar.SetActive(true);
-		} else {
-			scrollBar.SetActive(false);
-		}
+		ShowTab(powerUpsTab);
 	}
 	
 	/*	Metodos Gold Coins	*/
@@ -97,68 +91,56 @@
 			return;	
 		}
 		
+		ShowTab(goldCoinsTab);
+	}
+
+	/*	Metodos Lives	*/
+	private void Lives() {
+		ShowTab(livesTab);
+	}
+	
+	
+	/*	Metodos Extras	*/
+	private void Extras() {
+		ShowTab(extrasTab);
+	}
+	
+	/// <summary>
+	/// Picks the tab that lists the given item.
+	/// </summary>
+	private ShopTab TabFor(Item i) {
+		if(i.division == Item.Member.PowerUp) {
+			return powerUpsTab;
+		}
+		if(i.division == Item.Member.GoldCoins) {
+			return goldCoinsTab;
+		}
+		if(i.division == Item.Member.Lives) {
+			return livesTab;
+		}
+		// Any division other than power-up, gold coins or lives goes to extras.
+		return extrasTab;
+	}
+	
+	/// <summary>
+	/// Opens a tab: replaces the rows on screen with the tab's own and shows the scroll bar
+	/// when the tab has maxItens items or more.
+	/// </summary>
+	private void ShowTab(ShopTab tab) {
 		CleanMyStore();
 		ToStoreItems();
-		storeTitle.text = Localization.Localize("Shop_GoldCoins");
+		storeTitle.text = Localization.Localize(tab.titleKey);
 		
 		itemsParent.ResetPosition();
 		
-		foreach (Item item in goldCoinsList) {
-			FillMyStore(item,false);
-		}
-		
+		foreach (Item currentItem in tab.items) {
+			FillMyStore(currentItem,tab);
+		}
+		
+		// Reset again now that the rows exist, so every tab starts from the same place.
 		itemsParent.ResetPosition();
 		
-		if(goldCoinsList.Count >= maxItens){
-			scrollBar.SetActive(true);
-		} else {
-			scrollBar.SetActive(false);
-		}
-	}
-
-	/*	Metodos Lives	*/
-	private void Lives() {
-		
-		CleanMyStore();
-		
-		ToStoreItems();
-		storeTitle.text = Localization.Localize("Shop_Lives");
-		
-		itemsParent.ResetPosition();
-		
-		foreach (Item l in livesList) {
-			FillMyStore(l,true);
-		}
-		
-		if(livesList.Count >= maxItens) {
-
-			scrollBar.SetActive(true);
-		} else {
-
-			scrollBar.SetActive(false);
-		}
-
-	}
-	
-	
-	/*	Metodos Extras	*/
-	private void Extras() {
-		CleanMyStore();
-		ToStoreItems();
-		storeTitle.text = Localization.Localize("Shop_Extras");
-		
-		itemsParent.ResetPosition();
-		
-		foreach (Item item in extrasList) {
-			FillMyStore(item,false);
-		}
-		itemsParent.ResetPosition();
-		
-		if(extrasList.Count >= maxItens){
-			scrollBar.SetActive(true);
-		} else {
-			scrollBar.SetActive(false);
-		}
+		scrollBar.SetActive(tab.items.Count >= maxItens);
 	}
 	
 	
@@ -171,7 +153,7 @@
 	/// Row offset is the background height times the row count plus 10, moved down and then raised
 	/// by 2.5 heights. With height 100, the third row gives up = 310 and y = -310 + 250 = -60.
 	/// </summary>
-	private void FillMyStore(Item currentItem, bool isCoinsItem) {
+	private void FillMyStore(Item currentItem, ShopTab tab) {
 		UIShopItem s = Instantiate(item,itemsParent.transform.position,itemsParent.transform.rotation) as UIShopItem;
 		s.transform.parent = itemsParent.transform;
 		s.transform.localScale = itemsParent.transform.localScale;
@@ -180,7 +162,7 @@
 		// price.
 		s.item = currentItem;
 		
-		if(isCoinsItem) {
+		if(tab.pricedInCoins) {
 			 s.GetComponent<UIShopItem>().SetMyLabelCoins();
 		} else {
 			s.GetComponent<UIShopItem>().SetMyLabelRealMoney();
